The Taskbar menu lets people switch auto-hide and pick a docking edge, but never shows which settings are in force. "Auto-hide" looks the same whether it is on or off, so a user has to click it and watch the taskbar to learn what it did, and the four dock entries give no hint of the current edge. Whenever the menu is opened, it should mark the stored auto-hide state and the stored dock position, including values changed elsewhere. Opening it before the workspace is available must stay harmless. Labels, order and click results stay the same.

The menu is write-only from the user's point of view. Its constructor gives each child a click handler and a header and puts it into Items, and nothing there sets IsChecked or any other visible state. The auto-hide handler does read the stored TaskbarAutoHide flag, but only to write its negation back. The four dock handlers each pass a fixed Dock value to UpdateTaskbarPosition.

That hurts most for auto-hide, because the item is a toggle. Its label is "Auto-hide" in both states, so the same click turns the feature on one time and off the next, and the user cannot tell in advance which it will be. The dock items are a choice of one out of four, and such a choice normally marks the current one. MenuItem already has a check mark for both cases, so I need no new visuals, only the right moment to set it.

The right moment is when the submenu opens. The alternative is to set the marks inside the click handlers, where the new value is at hand. That goes wrong as soon as anything else writes the same options, such as a settings page or a restored workspace, and it leaves the first opening without marks. Reading the "Visuals" options on every opening keeps the options as the single source of truth, at the price of one category lookup and two reads each time a person opens a menu.

Listening for option changes would also keep the marks right, but it needs a notification from the options container, and I would have to check whether there is one. It would also add a subscription to a longer-lived object that has to be released. The marks matter only while the menu is open, so SubmenuOpened on the menu itself is enough.

I leave IsCheckable at its default of false and set only IsChecked. With IsCheckable on, WPF flips IsChecked by itself on a click, before my handler has done anything, and the mark could then disagree with the option when the "Visuals" category is missing. It would also let a click on the current dock edge clear its mark, which makes no sense for a choice of one in four. The standard MenuItem template draws the mark from IsChecked alone, so the item does not have to be checkable. The child items are plain MenuItem objects; if the application restyles those, it still has to be checked that the style draws the mark too.

The dock items now need their Dock value in two places: when one is clicked and when the marks are refreshed. Today that link exists only in the bodies of four nearly identical handlers, where a refresh cannot get at it. I could keep the four fields and write four comparisons beside them, but then each pairing would be spelled out twice and could drift apart. One dictionary from item to Dock value serves both uses. A single click handler looks up its sender, and the refresh walks the entries. MenuItem compares by reference, so it is safe as a key.

A small helper builds each dock item, subscribes it, adds it to Items and records its position. The calls run in the present order of left, bottom, right, top, after "Auto-hide", so the menu looks the same apart from the marks. The order of Items comes from the Items.Add calls and not from the dictionary, whose enumeration order does not matter because each entry is compared on its own.

Take a workspace whose options hold false for TaskbarAutoHide and Dock.Bottom for TaskbarDockPosition. Today the menu opens with five unmarked entries. With the new handler, "Auto-hide" gets IsChecked false, the comparison is true only for the Dock.Bottom entry, and so "Dock bottom" alone carries a mark. If the user then clicks "Auto-hide", the existing line stores true, and the next opening marks both "Auto-hide" and "Dock bottom". If the user clicks "Dock right" instead, the next opening moves the dock mark there, since every entry is assigned on each refresh and the old mark is cleared.

The second case is opening the menu before Initialize has run. Workspace is null then, because only Initialize sets it. Opening the menu in that state is harmless today, as nothing reads the workspace until a click. The refresh must not turn that into a NullReferenceException, so it treats a null Workspace like a missing category. The container is null, both reads give null, "Auto-hide" becomes unchecked because null is not equal to true, and none of the four positions matches. A click in that state behaves as it does now, and I leave that alone.

The nullable types are deliberate. Dock.Left is the zero value of the enum, so falling back to a default Dock when nothing is stored would mark "Dock left" and claim a position that nobody chose. Comparing each entry with a Dock? that is null gives false for all four, which is the honest answer. The "as" conversions also mean that a stored value of some other type leaves the marks off instead of throwing while the menu opens. The auto-hide click keeps its strict bool cast.

One thing the menu does not do today is read TaskbarDockPosition; it only writes it. The indexer is the same one that the auto-hide handler already reads from, so reading the position back is probably just as safe. It is still worth confirming that the getter returns the Dock value as it was written, because a string form, for example, would leave all four entries unmarked.

Dispose has to follow the new wiring. It detaches the shared handler from every key in the dictionary, and it detaches the SubmenuOpened handler as well, so a disposed menu no longer reaches into the workspace when it is opened. The items stay where they are and keep whatever marks they last had. The comment on Dispose speaks of click subscriptions only and the one at the top of the file of click handlers, so both need rewording. The top comment also says that every handler needs Initialize first, which from now on holds only for the click handlers.

For callers, the public surface does not move. The class keeps its constructor and Dispose, and the fields that go away are private. What a caller could notice is that IsChecked on the child items now changes when the menu opens, and that the menu holds a handler on its own SubmenuOpened event until it is disposed. That event bubbles, but none of the five items is given children here, so in practice it is raised by this menu alone.

Tests need an STA thread and a fake workspace with a "Visuals" container. They should pin down that opening the menu marks exactly the stored position for each of the four Dock values, that "Auto-hide" follows the flag both ways, and that a value written straight to the options between two openings shows up at the second. A missing category and an uninitialised menu should both open with no marks and no exception. Each dock item should still write its own Dock value when clicked, and after Dispose neither a click nor an opening should touch the options.

@@ -1,12 +1,14 @@
 /*
  * Builds a "Taskbar" menu whose five child items edit the workspace's "Visuals" options: one
- * toggles the TaskbarAutoHide flag, and four write a Dock value to TaskbarDockPosition. Initialize
- * must run before any item is clicked, because every handler reads Workspace, which only
- * Initialize sets. The static constructor derives an implicit style for this type from a shared
- * application style when that resource exists. Dispose detaches the click handlers that the
- * constructor wires.
+ * toggles the TaskbarAutoHide flag, and four write a Dock value to TaskbarDockPosition. Each time
+ * the menu opens, check marks show the flag and the position that are stored at that moment.
+ * Initialize must run before any item is clicked, because every click handler reads Workspace,
+ * which only Initialize sets. The static constructor derives an implicit style for this type from
+ * a shared application style when that resource exists. Dispose detaches the event handlers that
+ * the constructor wires.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Lantedor.Workspace;
@@ -43,10 +45,10 @@
         }
 
         private readonly MenuItem m_itemAutoHide = new MenuItem();
-        private readonly MenuItem m_itemLeft = new MenuItem();
-        private readonly MenuItem m_itemBottom = new MenuItem();
-        private readonly MenuItem m_itemRight = new MenuItem();
-        private readonly MenuItem m_itemTop = new MenuItem();
+
+        // Maps each dock item to the position it stands for. Both the click handler and the check
+        // marks rely on it.
+        private readonly Dictionary<MenuItem, Dock> m_positionItems = new Dictionary<MenuItem, Dock>();
 
         public TaskbarMenu()
         {
@@ -56,21 +58,21 @@
             m_itemAutoHide.Header = "Auto-hide";
             Items.Add(m_itemAutoHide);
 
-            m_itemLeft.Click += OnItemLeftClick;
-            m_itemLeft.Header = "Dock left";
-            Items.Add(m_itemLeft);
+            AddPositionItem("Dock left", Dock.Left);
+            AddPositionItem("Dock bottom", Dock.Bottom);
+            AddPositionItem("Dock right", Dock.Right);
+            AddPositionItem("Dock top", Dock.Top);
 
-            m_itemBottom.Click += OnItemBottomClick;
-            m_itemBottom.Header = "Dock bottom";
-            Items.Add(m_itemBottom);
+            SubmenuOpened += OnTaskbarSubmenuOpened;
+        }
 
-            m_itemRight.Click += OnItemRightClick;
-            m_itemRight.Header = "Dock right";
-            Items.Add(m_itemRight);
-
-            m_itemTop.Click += OnItemTopClick;
-            m_itemTop.Header = "Dock top";
-            Items.Add(m_itemTop);
+        private void AddPositionItem(string header, Dock dockPosition)
+        {
+            var item = new MenuItem();
+            item.Click += OnPositionItemClick;
+            item.Header = header;
+            Items.Add(item);
+            m_positionItems.Add(item, dockPosition);
         }
 
         #region IWorkspaceExtension Members
@@ -104,37 +106,44 @@
                 ((IDependencyPropertyContainer)options2)["TaskbarAutoHide"] = !(bool)((IDependencyPropertyContainer)options2)["TaskbarAutoHide"];
         }
 
-        private void OnItemLeftClick(object sender, RoutedEventArgs e)
+        private void OnPositionItemClick(object sender, RoutedEventArgs e)
         {
-            UpdateTaskbarPosition(Dock.Left);
-        }
-
-        private void OnItemBottomClick(object sender, RoutedEventArgs e)
-        {
-            UpdateTaskbarPosition(Dock.Bottom);
-        }
-
-        private void OnItemRightClick(object sender, RoutedEventArgs e)
-        {
-            UpdateTaskbarPosition(Dock.Right);
-        }
-
-        private void OnItemTopClick(object sender, RoutedEventArgs e)
-        {
-            UpdateTaskbarPosition(Dock.Top);
+            UpdateTaskbarPosition(m_positionItems[(MenuItem)sender]);
         }
 
         /// <summary>
-        /// Only the click subscriptions are removed. The items stay in Items and keep their
-        /// headers.
+        /// Sets the check marks from the stored options. The items are not checkable themselves, so
+        /// a click never changes a mark directly and the options remain the only source of truth.
+        /// </summary>
+        private void OnTaskbarSubmenuOpened(object sender, RoutedEventArgs e)
+        {
+            // Unlike a click, opening the menu must also work before Initialize has run. A null
+            // Workspace is treated like a missing "Visuals" category: nothing is checked.
+            var options2 = Workspace != null ? ((IWorkspace)Workspace).Options["Visuals"] : null;
+            var visuals = (IDependencyPropertyContainer)options2;
+
+            // Nullable, because a default Dock would wrongly mark "Dock left".
+            var autoHide = visuals?["TaskbarAutoHide"] as bool?;
+            var dockPosition = visuals?["TaskbarDockPosition"] as Dock?;
+
+            m_itemAutoHide.IsChecked = autoHide == true;
+
+            foreach (var entry in m_positionItems)
+                entry.Key.IsChecked = entry.Value == dockPosition;
+        }
+
+        /// <summary>
+        /// Only the event subscriptions are removed. The items stay in Items and keep their
+        /// headers and their last check marks.
         /// </summary>
         public void Dispose()
         {
             m_itemAutoHide.Click -= OnItemAutoHideClick;
-            m_itemLeft.Click -= OnItemLeftClick;
-            m_itemBottom.Click -= OnItemBottomClick;
-            m_itemRight.Click -= OnItemRightClick;
-            m_itemTop.Click -= OnItemTopClick;
+
+            foreach (var item in m_positionItems.Keys)
+                item.Click -= OnPositionItemClick;
+
+            SubmenuOpened -= OnTaskbarSubmenuOpened;
         }
     }
 }
